Once the LCC library folder has been scanned, the name list cannot be brought up to date. Scanning again repeats every name already found, and profiles deleted from the folder stay listed. Callers need a way to rescan the same library object so its names match the folder's current contents, while still learning which files failed. If the rescan fails, the old names should remain. The existing scan must keep behaving as it does.

`LccnamesInLibrary` is filled by `InitializeLibraryProfiles`, which appends what it finds, sorts the list and returns the paths it could not handle. Nothing empties the list beforehand, and its own comment says that each call adds the folder's names again. That is harmless for a single scan after construction, but it leaves a long-lived library object with no way to follow a folder whose profiles come and go.

Take a folder holding Bench.lcc and Studio A.lcc. The first scan gives "Bench", "Studio A". A second one today gives "Bench", "Bench", "Studio A", "Studio A". If Bench.lcc is deleted in between, the second scan gives "Bench", "Studio A", "Studio A": the deleted profile is still offered and the remaining one appears twice. With a refresh in place of the second scan, the results are "Bench", "Studio A" in the first case and just "Studio A" in the second.

The shortest fix would be to clear the list at the start of `InitializeLibraryProfiles`. I prefer not to, because the accumulating behaviour is documented on the field, and the field is protected, so a derived class could have put names there before the scan. Silently discarding those would change what an existing call yields. A separate `RefreshLibraryProfiles` makes the replacement an explicit choice, and it can delegate to the existing scan, so name matching, sorting and the returned array of broken paths all stay in one place. Filtering duplicates while adding would be another route, but it would cure only half the problem, since names of deleted files would survive.

The case that needs care is a failing scan. Listing a folder can throw, for instance when a network drive is gone, and by then the list is already empty. A user would lose a usable set of names over a temporary fault. So I copy the names first, and on any exception put exactly those back and rethrow with a bare `throw`, which lets the caller see the original error. I clear once more before restoring, so that names a partly finished scan may have added do not mix with the old ones. The list is a readonly field, so I refill it rather than swap it for another. It is briefly empty during a refresh, and I add no locking, so reading the names from another thread at that moment would need coordination by the caller.

The comment on the field has to change too, since it says that only one method fills the list. Tests should pin down that a refresh without folder changes leaves the names as they were, that an added file appears and a deleted one disappears, that a refresh works as the very first scan, and that a failing listing throws while the earlier names remain. A further check that calling `InitializeLibraryProfiles` twice still accumulates would guard the existing behaviour.

@@ -24,8 +24,9 @@
     public class LccManagementBase
     {
         /// <summary>
-        /// Filled only by InitializeLibraryProfiles, which appends and sorts but does not clear, so
-        /// each call adds the folder's names again.
+        /// Filled by InitializeLibraryProfiles, which appends and sorts but does not clear, so each
+        /// call adds the folder's names again. RefreshLibraryProfiles empties the list first, so
+        /// afterwards it holds only the names found by that scan.
         /// </summary>
         protected readonly List<string> LccnamesInLibrary = new List<string>();
         protected string LibraryPath;
@@ -82,6 +83,30 @@
             return broken.ToArray();
         }
 
+        /// <summary>
+        /// Scans the library folder again and replaces the known names with the ones found now, so
+        /// added profiles appear and deleted ones disappear. Names that a derived class put in the
+        /// list itself are dropped as well.
+        /// </summary>
+        /// <returns>The paths that could not be handled, as from InitializeLibraryProfiles</returns>
+        public string[] RefreshLibraryProfiles()
+        {
+            var previous = LccnamesInLibrary.ToArray();
+            LccnamesInLibrary.Clear();
+            try
+            {
+                return InitializeLibraryProfiles();
+            }
+            catch (Exception)
+            {
+                // The folder could not be scanned, so the names known before are put back and the
+                // caller gets the original failure.
+                LccnamesInLibrary.Clear();
+                LccnamesInLibrary.AddRange(previous);
+                throw;
+            }
+        }
+
         //========================================================================
 
         public static void ApplyLCCToVariant(ICoreVariant argVariant, IPropertySet argDestinationLayer,
